Service lists have a single built-in sort order, by name, and it leaves too much undecided for a pick list or a sortable column. Two lists with the same name count as level, so their relative position is arbitrary. A list without a name counts as level with everything when asked first, yet not when asked second. Callers should be able to choose a fully decided name order, ascending or descending: same-named lists run by ascending id, and lists with no name or an empty one come last in both directions. The existing default order must not change.

The only ordering this class offers is CompareTo(object), which compares the result of ToString, and ToString simply returns ServiceName. When the current object has a name, the result is whatever the string comparison gives. When its name is null, the result is 0, whatever the other list is called. That is enough for a rough alphabetical listing, but it leaves two situations open that matter as soon as the order is shown to someone.

The first is the missing name. Take a list with id 7 and a null name, and one with id 3 named "Tank". Asking the first to compare itself with the second gives 0, because the null branch returns 0 at once. Asking the second gives 1, because a string compared with null is greater. The two answers contradict each other, and a sort that relies on them can place the unnamed list almost anywhere, depending on which pairs the algorithm happens to examine.

The second is the tie. Equality uses only the id, so two lists with ids 5 and 2, both named "Inspection", are different lists, yet CompareTo gives 0 for them. List.Sort is not stable, so their relative position is not promised. The class already holds the value that would settle it, the id, but the ordering never looks at it.

The obvious move would be to repair CompareTo itself, and I decide against that. It is the default order for anything that sorts these objects without saying how, and that order has to stay as it is. An empty name currently sorts ahead of other names, for instance, and moving it to the end there would change results nobody asked to have changed. So CompareTo keeps its body and gains only a comment that states its two gaps and points to the alternative.

Instead I offer the decided order as something a caller picks: two static properties, OrderByName and OrderByNameDescending, each returning an IComparer for service lists. That shape goes straight into List.Sort, the LINQ ordering methods and the sorted collections, and it needs no new import because System.Collections.Generic is already there. A boolean parameter on a comparison method would serve less well, since each caller would have to wrap it in a lambda, and the meaning of true would be unclear where it is used.

A separate descending order is needed because reversing the ascending one is not the same thing. A plain reversal would bring the unnamed lists to the top, which is the least useful place for them when a user flips a column, and would also turn the ids around among equal names. In my version only the name comparison changes direction. The check for a missing name comes before it and the id comparison after it, so both behave alike in either direction. I obtain the descending result by swapping the operands rather than negating the number, which avoids depending on the magnitude that a string comparison returns.

With the new order, the pair from before gives 1 when the unnamed list 7 is compared with "Tank" and -1 the other way round, so the answers agree and the unnamed list comes last. The two "Inspection" lists give a positive result for 5 against 2, so 2 always precedes 5. In the descending order "Tank" comes before "Inspection", while 2 still precedes 5 and list 7 is still at the end.

I count a null name and an empty name as the same case, since both show up as a blank row, and among themselves they run by id. A name made only of spaces stays a name, because treating it otherwise would be a judgement about the data that this class does not make anywhere. Null entries in a collection go after everything else, so a sort over a list with holes does not throw. Comparisons between real names use the same culture-sensitive string comparison as today, so two named lists whose names differ keep the relative position they have under CompareTo.

One trap deserves a comment beside Equals. The new orders return 0 for two actual lists only when their ids match, but the reverse does not hold: the same id under two different names is equal by Equals and still sorts apart. A sorted set built on one of these orders would therefore keep both objects. That follows from ordering by name first, so I document it rather than try to hide it.

Stored data should be unaffected. The comparers live in static readonly fields and are reached through static properties, which the data contract, the XML serializer and binary serialization all leave out of an instance's content. The comparer holds nothing but its direction, so one shared instance for each direction is safe. Existing callers read the id and name fields and build objects with an initializer, and none of that is touched.

Tests should pin down the pairs above in both argument orders, because the contradiction only shows when both are asked. I would also sort a mixed set holding a null name, an empty name, a duplicated name and a null entry, in both directions, and check the full sequence of ids. A last check should confirm that CompareTo still returns 0 for an unnamed list against a named one, so that the default order is not tidied up by accident later.

@@ -1,7 +1,9 @@
 /*
  * Holds a service list's id and name with a change state that starts as New. Ordering uses the
  * name through ToString, while equality and hashing use only the id. As a result, two lists can be
- * equal yet sort apart, or have the same name yet not be equal.
+ * equal yet sort apart, or have the same name yet not be equal. That describes the default order;
+ * OrderByName and OrderByNameDescending are there for callers that need every position decided:
+ * they settle equal names by id and put lists without a name last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         [DataMember]
         public string SERVICE_NAME;
 
+        // The comparers hold nothing but their direction, so one of each is enough.
+        private static readonly IComparer<OpServiceList> nameOrder = new NameThenIdComparer(false);
+        private static readonly IComparer<OpServiceList> nameOrderDescending = new NameThenIdComparer(true);
+
         #endregion Fields
 
         #region Properties
@@ -37,6 +43,16 @@
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// Order by name from first to last, then by ascending id. Lists without a name come last.
+        /// </summary>
+        public static IComparer<OpServiceList> OrderByName { get { return nameOrder; } }
+
+        /// <summary>
+        /// Order by name from last to first, then by ascending id. Lists without a name still come last.
+        /// </summary>
+        public static IComparer<OpServiceList> OrderByNameDescending { get { return nameOrderDescending; } }
 
         #endregion Properties
 
@@ -57,6 +73,10 @@
             return ServiceName;
         }
 
+        /// <summary>
+        /// Default order, by name only. Equal names are level whatever their ids, and a list whose
+        /// name is null is level with any other; use OrderByName where that is not enough.
+        /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is OpServiceList)
@@ -69,7 +89,8 @@
             if (object.ReferenceEquals(other, null))
                 return false;
             // The name plays no part: the same id with different names is equal, and the same name
-            // with different ids is not.
+            // with different ids is not. OrderByName goes by the name first, so a sorted set that
+            // uses it keeps two equal lists apart when their names differ.
             return this.IdServiceList.Equals(other.IdServiceList);
         }
 
@@ -102,5 +123,46 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Orders lists by name and then by ascending id. Only the names follow the direction:
+        /// lists without a name come after the named ones, and null entries after those.
+        /// </summary>
+        private sealed class NameThenIdComparer : IComparer<OpServiceList>
+        {
+            private readonly bool descending;
+
+            public NameThenIdComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public int Compare(OpServiceList x, OpServiceList y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (object.ReferenceEquals(x, null))
+                    return 1;
+                if (object.ReferenceEquals(y, null))
+                    return -1;
+
+                bool xUnnamed = string.IsNullOrEmpty(x.ServiceName);
+                bool yUnnamed = string.IsNullOrEmpty(y.ServiceName);
+                if (xUnnamed != yUnnamed)
+                    return xUnnamed ? 1 : -1;
+
+                if (!xUnnamed)
+                {
+                    int byName = descending ? y.ServiceName.CompareTo(x.ServiceName) : x.ServiceName.CompareTo(y.ServiceName);
+                    if (byName != 0)
+                        return byName;
+                }
+                return x.IdServiceList.CompareTo(y.IdServiceList);
+            }
+        }
+
+        #endregion Nested types
     }
 }
